Requests to endpoints that have no API version, such as a health route, get the empty key, so they are left out of web call metrics and nothing can be configured to change that. We want an opt-in setting that gives such requests a fixed text of our choosing in place of the version, so their traffic can be counted. It must be off by default, with today's keys and the existing registration still working. Where the route template itself carries an API version segment, a missing version should still yield no key, even with the setting on.

The resolver asks the request for its API version with GetRequestedApiVersion, turns it into text and then checks whether that text is blank. A blank version means the request ends with WebCallEndpointKey.Empty. The documentation lists this as a version that "has not been resolved yet", which treats every missing version as a matter of timing.

That is only one of two situations. The other is an endpoint that has no version at all and never will: a health route, a callback, anything outside the versioned surface. For those the version stays null however late the resolver runs, so the request is skipped for good. The information needed to count it, a method and a route template, is there; only the third part is missing.

The smallest useful answer is a configurable label that stands in for the missing version. I prefer that to a hard-coded word, because the key probably ends up in metric names or lookups whose conventions I do not know, and because new keys appearing unasked would change what is recorded today. So the label defaults to an empty string, and a blank label leaves the version blank. The existing blank check then skips the request exactly as it does now, and no separate on/off flag is needed.

The resolver is registered as a singleton by type, without a factory, so the setting has to arrive through the container. The options pattern fits: a second constructor takes IOptions of a small options class, and the container picks the constructor with the most parameters it can satisfy. The ASP.NET Core host registers options support itself, so that registration works as it stands and yields the defaults until someone configures the class. The constructor that takes only a logger stays and chains to the new one with default options, so code that builds the resolver directly compiles and behaves as before.

For the chained call I use OptionsWrapper and not the static Options.Create helper. Inside an application namespace the bare word Options can easily resolve to a neighbouring namespace, and the wrapper does the same job without that risk. The label is read once in the constructor and trimmed there. For a singleton reading IOptions this is natural, since that value does not change while the process runs anyway.

The fallback should not hide a real fault. If a template says "api/v{version:apiVersion}/orders", the endpoint is versioned by definition, and a missing version there means the version has not been picked yet. Filing such a request under an unversioned label would produce a wrong key that looks right. So the label applies only when the template has no parameter with the apiVersion constraint; otherwise the version is set to an empty string and the request is still skipped.

To detect that segment I could search the raw template for ":apiVersion", but the parsed RoutePattern already exposes its parameters with their policies, and comparing the policy content avoids a false match on literal text or on a longer constraint name. The comparison ignores case, because routing looks up inline constraint names without regard to case. The constraint name can be renamed in the versioning setup; "apiVersion" is the usual one, and whether this program changes it is worth checking before the label is turned on.

Take a GET to a template "/health" with no requested version. Today the version text is null, the blank check succeeds and the result is WebCallEndpointKey.Empty. With UnversionedLabel set to " none ", the constructor stores "none", the template has no version parameter, and the version becomes "none", so a key can be built from GET, "/health" and "none". With the label left at its default, the version becomes an empty string and the result is Empty, as today.

Now take "api/v{version:apiVersion}/orders" with the label set to "none". If the requested version is 1.0, the text is "1.0", the fallback is never entered and the key carries "1.0" as it does now. If the version is null, HasApiVersionSegment returns true, the version becomes empty and the request gets no key. The label therefore never replaces a version that is present.

One case remains that the template cannot settle: an endpoint versioned by query string or header has no version segment, so a request without a version would take the label if it reached that endpoint. Usually versioning either assumes a default or rejects the request first, so this is probably rare. It does make the order of calls matter more, since running before version selection would make such requests look unversioned. The comment above the lookup has to say that, because its present wording, that the code depends on a version having been picked, no longer covers everything.

Turning the label on affects every route endpoint without a version, not a chosen few, so more keys appear at once. The option's documentation should say plainly what blank means and advise a text that cannot be mistaken for a real version. I do not reject a label like "1.0" in code: there is no reliable way to know which versions exist, and a half check would give false comfort. The documentation of Resolve also needs its version item reworded, since a missing version no longer always leads to the empty key.

Tests should pin down the default first: no version and no label gives Empty through both constructors. Then a label with an unversioned template gives that label, trimmed; a label of only spaces behaves like none; a versioned template without a version gives Empty even with a label; a differently cased constraint name is still recognised; and a present version always wins. A last one should resolve the service from a container with the type-only registration and a configured label, to prove that the options constructor is the one chosen.

@@ -1,4 +1,6 @@
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Routing.Patterns;
+using Microsoft.Extensions.Options;
 using DorviLia.Core.Library.Log.ModernLog;
 
 namespace DorviLia.FC.ProvisioningAPI.Helpers;
@@ -9,9 +11,23 @@
 /// </summary>
 public sealed class DefaultWebCallEndpointKeyResolver : IWebCallEndpointKeyResolver
 {
+    /// <summary>
+    /// Creates a resolver with the default options.
+    /// </summary>
     public DefaultWebCallEndpointKeyResolver(ILogger<DefaultWebCallEndpointKeyResolver> logger)
+        : this(logger, new OptionsWrapper<WebCallEndpointKeyResolverOptions>(new WebCallEndpointKeyResolverOptions()))
+    {
+    }
+
+    /// <summary>
+    /// Creates a resolver with the given options, which are read once, here.
+    /// </summary>
+    public DefaultWebCallEndpointKeyResolver(
+        ILogger<DefaultWebCallEndpointKeyResolver> logger,
+        IOptions<WebCallEndpointKeyResolverOptions> options)
     {
         _logger = logger;
+        _unversionedLabel = options.Value.UnversionedLabel?.Trim() ?? string.Empty;
     }
 
     /// <summary>
@@ -20,7 +36,11 @@
     /// <list type="bullet">
     ///   <item>The endpoint is not a route endpoint.</item>
     ///   <item>The route template is empty or whitespace.</item>
-    ///   <item>The API version has not been resolved yet.</item>
+    ///   <item>
+    ///     The request has no API version, unless
+    ///     <see cref="WebCallEndpointKeyResolverOptions.UnversionedLabel"/> is set and the route
+    ///     template has no API version segment. The label then takes the place of the version.
+    ///   </item>
     ///   <item>The HTTP method is empty or whitespace.</item>
     ///   <item>Any other unexpected error occurs (logged at Warning).</item>
     /// </list>
@@ -54,9 +74,19 @@
                 return WebCallEndpointKey.Empty;
             }
 
-            // Depends on API versioning having already picked a version, such as "1.0". Call this
-            // only after routing and version selection.
+            // The version picked by API versioning, such as "1.0". Call this only after routing
+            // and version selection: before that, a versioned request can look unversioned.
             var version = context.GetRequestedApiVersion()?.ToString();
+
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                // A template with a version segment is never unversioned, so a missing version
+                // there is not labelled. A version left blank here still gives
+                // WebCallEndpointKey.Empty below.
+                version = HasApiVersionSegment(routeEndpoint.RoutePattern)
+                    ? string.Empty
+                    : _unversionedLabel;
+            }
 
             if (string.IsNullOrWhiteSpace(version))
             {
@@ -78,6 +108,24 @@
             _logger.JalviviaWarning(ex, "Failed to resolve endpoint key for web call metrics. Skipping metrics for this request.");
             return WebCallEndpointKey.Empty;
         }
+    }
+
+    // True for templates that carry the version themselves, such as "api/v{version:apiVersion}/x".
+    private static bool HasApiVersionSegment(RoutePattern pattern)
+    {
+        foreach (var parameter in pattern.Parameters)
+        {
+            foreach (var policy in parameter.ParameterPolicies)
+            {
+                // Routing looks up constraint names without regard to case.
+                if (string.Equals(policy.Content, ApiVersionConstraintName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     private static string NormalizeRoute(string route)
@@ -115,5 +163,21 @@
         return route;
     }
 
+    private const string ApiVersionConstraintName = "apiVersion";
+
     private readonly ILogger<DefaultWebCallEndpointKeyResolver> _logger;
+    private readonly string _unversionedLabel;
 }
+
+/// <summary>
+/// Options for <see cref="DefaultWebCallEndpointKeyResolver"/>.
+/// </summary>
+public sealed class WebCallEndpointKeyResolverOptions
+{
+    /// <summary>
+    /// Text used in place of the API version for endpoints that have none. Blank, the default,
+    /// means that such requests get <see cref="WebCallEndpointKey.Empty"/>. Choose a text that
+    /// cannot be mistaken for a real version, such as "none".
+    /// </summary>
+    public string UnversionedLabel { get; set; } = string.Empty;
+}
